The stock in/out window shows the item's current count and a quantity box, but it never says what the count will be after the move. The user has to work it out, and only learns that a stock out is too large after pressing OK and getting a refusal. The count line should show the resulting stock as the quantity or the in/out choice changes. When a stock out would exceed the current stock, it should say so plainly, in a colour that stands out, before OK is pressed. The move itself and its messages stay as they are.

Today the load handler sets lblCount once, to "当前库存：" followed by material.Num and material.Unit, and nothing touches it again. The only place the requested quantity is weighed against the stock is btnOK_Click. There, a stock out whose quantity is greater than material.Num brings up the "出库数量不能大于当前库存！" box. Otherwise the quantity is negated for a stock out and added to the count read back from the device. So the user gets no feedback while choosing the numbers, and the one check that exists waits for the button.

I want the count line itself to carry a preview, because that label already says what the stock is and sits where the user looks. A second label would mean touching the designer layout for a one-line hint. A message box on every change would be noise. The preview goes in a helper, showPreview. It builds the text from the current count and unit, then adds "出入库后：" followed by either the resulting count and unit or "库存不足". The load handler calls it once in place of the old fixed text, and it runs again on every change. For that, I hook numQuantity.ValueChanged and rbOut.CheckedChanged to a small handler. rbOut changes its checked state on every switch of direction, because the in and out buttons are probably the only pair in their group, so one radio event is enough.

The shortage test has to match OK exactly, or the preview would promise something OK then refuses. So it uses the same condition: rbOut.Checked and the quantity greater than material.Num. Only when that fails is the quantity negated for a stock out and added to material.Num. I keep btnOK_Click untouched. Its check, its message and its read-and-edit of the device count stay as they are, and the preview is purely informational.

For the warning colour I need System.Drawing for Color, so that using goes in. The designer file for a form almost certainly references it already. Before the first preview I save lblCount's original ForeColor in a field, countColor. That way a shortage turns the line red and a later valid quantity restores whatever colour the designer gave it, rather than a guessed default. Controls live and die with the form, so the handlers need no unhooking in FormClosing.

Take an item with a count of 3 and unit 个. Today the line reads "当前库存：3 个" whatever is entered. With the preview, stock in 2 reads "当前库存：3 个    出入库后：5 个". Switching to stock out reads "... 出入库后：1 个". Raising the quantity to 5 on stock out reads "... 出入库后：库存不足" in red, and pressing OK then gives the same refusal box as before. With stock out 3 the line shows 0 in the normal colour, and OK accepts it, since 3 is not greater than 3.

There are some edge cases. The preview works from material.Num, the value the list handed in, while OK adds the quantity to the count it reads fresh from the device. If another station changed the stock in between, the shown result can differ from what the device ends up with. That is the same staleness the existing OK check already has, so I don't hide it. The longer text needs room; lblCount is probably AutoSize, but that should be checked in the designer. A quantity of 0 simply previews the current count.

The header comment at the top of the file describes what the form shows, so it gains a sentence about the preview. The load handler gets a comment on why the two events are hooked. The new helper carries the worked example in its summary, in the same style as the example comment in btnOK_Click.

A test through the MDI child, found the way the existing goods tests find the form, should pin down a few things. With count 3, stock in 2 gives a label containing "出入库后：5". Stock out 2 gives 1. Stock out 3 gives 0 in the original colour. Stock out 4 gives "库存不足" in red, and going back to 2 restores the colour. It should also confirm that pressing OK still shows the old refusal for 4, so preview and button agree.

@@ -2,8 +2,11 @@
  * Stock in or out for one goods item: shows it with its current count, takes a quantity and
  * writes the new count to the device with Bt31ClientSDK_EditMaterial. The result comes back
  * through the goods result event, like an edit; on success the open goods lists load again.
+ * While the quantity or the direction changes, the count line also shows the count that the
+ * move will leave, or a shortage when a stock out is larger than the current count.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DataEntity;
@@ -21,6 +24,9 @@
 
         private delegate void dInvokeResult(int result);
 
+        // The count line's colour from the designer, restored when a shortage is gone.
+        private Color countColor;
+
         public FrmTurnover()
         {
             InitializeComponent();
@@ -29,7 +35,12 @@
         private void FrmTurnover_Load(object sender, EventArgs e)
         {
             lblMaterial.Text = material.Name + "  " + material.Specification;
-            lblCount.Text = "当前库存：" + material.Num + " " + material.Unit;
+            countColor = lblCount.ForeColor;
+            showPreview();
+            // Every change of quantity or direction shows the resulting count again; rbOut changes
+            // its checked state on every switch of direction, so it reports both ways.
+            numQuantity.ValueChanged += quantityChanged;
+            rbOut.CheckedChanged += quantityChanged;
             // The registered code equals the goods result event (2), so while this form is open it
             // takes that event in place of any handler registered for it before; closing removes
             // the handler for that code.
@@ -41,6 +52,34 @@
         {
             if (GlobalVarible.callBack != null)
                 GlobalVarible.callBack.UnRegCallFunction((int)CarParkingDefine.BT31CLIENTSDK_EVENT.BT31CLIENTSDK_EVENT_BESWITCH_VARIBLE_RESULT);
+        }
+
+        private void quantityChanged(object sender, EventArgs e)
+        {
+            showPreview();
+        }
+
+        /// <summary>
+        /// Shows the current count and the count the item will have after the move. For example,
+        /// with a count of 3, stock in 2 shows 5 and stock out 2 shows 1; stock out 5 is more than
+        /// the count, so it shows a shortage in red, the same case that OK refuses.
+        /// </summary>
+        private void showPreview()
+        {
+            int quantity = (int)numQuantity.Value;
+            string text = "当前库存：" + material.Num + " " + material.Unit + "    出入库后：";
+            if (rbOut.Checked && quantity > material.Num)
+            {
+                lblCount.Text = text + "库存不足";
+                lblCount.ForeColor = Color.Red;
+            }
+            else
+            {
+                if (rbOut.Checked)
+                    quantity = -quantity;
+                lblCount.Text = text + (material.Num + quantity) + " " + material.Unit;
+                lblCount.ForeColor = countColor;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
